Listing all elders fills in any missing priority assessment and saves it, and that listing is the most frequently called read in the API. Today the tests only check that one elder gets the right score after a single listing. They do not check that a second listing, or a listing that covers several elders, leaves exactly one stored assessment per elder. They also do not check that reads which need no scoring store nothing. A regression that rescored and resaved on every call would go unnoticed. The tests should pin down that this work happens once, and only where it is needed.

The listing endpoint `api/yasli` does more than read. `GetAll_ComputesAndSavesMissingPriority` shows that an elder with no stored assessment gets one computed and saved while the list is built: category 3 in the response and score 9 in the database. That makes the listing a write path hidden inside a read, and the listing is probably the call every overview screen makes. Scoring means loading the detail, working out points and inserting a row. If that happened again for every elder on every listing, the cost would grow with the number of elders times the number of calls, and the assessment table would fill with duplicates.

The existing test calls the listing once. It then uses `SingleAsync` to read the stored row. That proves one row exists after one call. It says nothing about what a second call does, which is where the waste would show. If the service stopped checking for an existing assessment, the current test would still pass.

The test is also limited to a single elder. A loop that handles only the first missing elder and returns early, or one that saves per elder in a way that drops some, would still satisfy it. The suite never checks that one listing covers several elders that lack a priority.

The cheapest way to close these gaps is inside this test class. The assertions should target the stored rows, because that is where repeated work leaves a trace. Timing the endpoint would give flaky results and would not say why something was slow. The number of assessment rows per elder is exact and deterministic: every redundant computation in the listing ends in a saved row, so counting rows measures the wasted work directly.

I want that count to come straight from the database and not from an API call. `api/yaslioncelik` or the single-elder endpoint could in principle compute missing priorities on the way, and that would distort the check. I will add a small private helper that opens `_app.Db()` and runs `CountAsync` on `Set<YasliOncelik>()` filtered by `YasliId`. The existing test already uses `Set<YasliOncelik>()` with EF Core's async queries, so this adds no new dependency.

First I will sharpen the existing test. After the first listing it lists again and checks that the elder still shows category 3. Then the existing `SingleAsync` check for score 9 runs after both calls. Take the 86-year-old, dependent elder living alone with Diyabet. Under the current lines, a service that rescored on every listing would leave only one row, so the test would pass, because it never makes a second call. Under the new lines, `SingleAsync` would throw on the second row and the test would fail. A correct service still leaves one row with score 9. The comment above the assertions needs a small change so it says the row is stored once.

The second case uses three such elders with the same age, mobility, living status and Diyabet detail. The details are written directly to the database in one `SaveChangesAsync`, as the existing test does, so no assessment exists yet. One listing must return category 3 for each of them, and each must end up with exactly one stored row. The inputs are identical to the existing case, so the expected category follows from what the suite already pins. I do not have to guess a new score.

The third case covers an elder that already has an assessment. I reuse the reduced-scoring example from `Puan_ReducedScoringWithoutDetail`: age 86, "Tam Bağımlı", "Yalnız", which scores 8 in category 4. `HesaplaVeKaydet` stores that assessment, and then the listing runs. The elder must be listed with category 4 and must still have exactly one row. This is the steady state of a busy system, where most elders are already scored, so a listing there should add no rows at all.

Deleted elders are a separate concern. `Delete_RemovesFromListsOnly` shows that a soft-deleted elder disappears from the listing while its row stays with `Aktif` false. A listing that scored every stored elder before filtering by `Aktif` would waste work on records nobody sees. I will add a case that deletes an elder right after creating it, lists once, and expects zero assessment rows for that ID. The listing probably filters active elders before scoring. This test makes that ordering a requirement and not an accident.

Two other reads are on common paths and should stay pure reads: the single-elder endpoint and search. Search matters most, because the shared helper `YasliEkle` calls it after every create, and `SiteTests` relies on that helper too. I will add one case for search and one for `api/yasli/{id}`. Each creates an elder with no detail, makes the read and expects zero stored rows. `Oncelikler_ListsAssessments` already suggests search stores nothing: after `YasliEkle` and two `HesaplaVeKaydet` calls it expects exactly two rows. That conclusion is indirect, though. A separate test states it outright. For the single-elder endpoint I will check only the row count and not the shape of `Oncelikler`. Whether that endpoint should compute on demand is a separate question, and storing is what creates the cost.

I considered removing the search round trip in `YasliEkle` by reading the ID from the create response. The file header says the create calls are not used to return an ID. Also, `SiteTests` calls `YasliEkle` and `DetayEkle` with their current signatures, and those must keep working. I leave those helpers exactly as they are. I also leave `Servis<T>()` alone, since the new checks go through `_app.Db()`.

Now the edge cases. The collection fixture runs these tests sequentially against a shared database, so other tests' elders can be listed and scored during these listings. Every assertion here filters by the test's own IDs, which isolates it. The per-elder counts do not depend on how many other elders exist. In the several-elders case, the detail inserts happen in one context before the listing, matching the pattern of the existing test, so no API call can score those elders before the listing does.

None of the existing checks is loosened. The exact score and category pairs, the `Single` assumptions and the comments on them stay as they are. The only existing test that changes gains a stricter assertion: a second listing, and a `SingleAsync` that now covers it. The file header gains a sentence saying that listing tests also pin down how often a priority is computed and stored, so the overview matches the contents.

Together the new cases pin four things: one computation per missing priority even across repeated calls, coverage of every missing elder in one call, no work for elders already scored or soft-deleted, and no writes from search or the single-elder read. Together these bound the scoring cost of the listing to the elders that actually need it.

@@ -6,7 +6,8 @@
  * an ID. Many tests pin down the priority scoring by asserting exact score and category pairs for
  * given age, mobility, living status and detail fields. Scheduling tests check visit counts per
  * title, the next-Monday start, daily capacity, and partial saving when one appointment insert
- * fails.
+ * fails. Listing tests also check that a missing priority is computed and stored only once per
+ * elder, and that reads which do not need a priority store none.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -88,6 +89,16 @@
         /// </summary>
         private T Servis<T>() => _app.Api.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
+        /// <summary>
+        /// Counts the priority assessments stored for one elder, read straight from the database
+        /// so that no API call can compute a missing one on the way.
+        /// </summary>
+        private async Task<int> OncelikSayisi(int yasliId)
+        {
+            using var db = _app.Db();
+            return await db.Set<YasliOncelik>().CountAsync(o => o.YasliId == yasliId);
+        }
+
         [Fact]
         public async Task GetAll_ComputesAndSavesMissingPriority()
         {
@@ -101,12 +112,55 @@
             }
 
             var liste = await _client.GetFromJsonAsync<List<YasliListDto>>("api/yasli");
+            // A second listing must reuse the stored assessment. Scoring and saving again on every
+            // listing would add one row per elder per call.
+            var ikinci = await _client.GetFromJsonAsync<List<YasliListDto>>("api/yasli");
 
             // Listing all elders must compute the missing priority, giving category 3 here, and
-            // store it with score 9.
+            // store it with score 9, only once across both listings.
             Assert.Equal(3, liste.Single(y => y.YasliId == id).Kategori);
+            Assert.Equal(3, ikinci.Single(y => y.YasliId == id).Kategori);
             using var kontrol = _app.Db();
             Assert.Equal(9, (await kontrol.Set<YasliOncelik>().SingleAsync(o => o.YasliId == id)).OncelikPuan);
+        }
+
+        [Fact]
+        public async Task GetAll_ComputesEachMissingPriorityOnce_ForSeveralElders()
+        {
+            var idler = new List<int>();
+            for (int i = 0; i < 3; i++)
+                idler.Add(await YasliEkle(YeniYasli(86, "Bağımlı", "Yalnız")));
+            using (var db = _app.Db())
+            {
+                foreach (var id in idler)
+                    db.Add(new YasliDetay { YasliId = id, Diyabet = true });
+                await db.SaveChangesAsync();
+            }
+
+            var liste = await _client.GetFromJsonAsync<List<YasliListDto>>("api/yasli");
+
+            // One listing handles every elder that lacks a priority, not only the first one, and
+            // stores exactly one assessment for each.
+            foreach (var id in idler)
+            {
+                Assert.Equal(3, liste.Single(y => y.YasliId == id).Kategori);
+                Assert.Equal(1, await OncelikSayisi(id));
+            }
+        }
+
+        [Fact]
+        public async Task GetAll_KeepsStoredPriority_AddsNoAssessment()
+        {
+            // Reduced scoring stores score 8, category 4 for this elder.
+            var id = await YasliEkle(YeniYasli(86, "Tam Bağımlı", "Yalnız"));
+            await HesaplaVeKaydet(id);
+
+            var liste = await _client.GetFromJsonAsync<List<YasliListDto>>("api/yasli");
+
+            // An elder that already has an assessment is listed with its stored category and gets
+            // no new row from the listing.
+            Assert.Equal(4, liste.Single(y => y.YasliId == id).Kategori);
+            Assert.Equal(1, await OncelikSayisi(id));
         }
 
         [Fact]
@@ -122,6 +176,18 @@
             // Adding the detail created exactly one priority assessment, which the single-elder
             // response must include.
             Assert.Single(yasli.Oncelikler);
+        }
+
+        [Fact]
+        public async Task GetById_StoresNoAssessment()
+        {
+            var id = await YasliEkle(YeniYasli());
+
+            await _client.GetFromJsonAsync<YasliDto>($"api/yasli/{id}");
+
+            // Reading one elder only reads: an elder without an assessment still has none stored
+            // afterwards.
+            Assert.Equal(0, await OncelikSayisi(id));
         }
 
         [Fact]
@@ -175,6 +241,19 @@
         }
 
         [Fact]
+        public async Task GetAll_ComputesNoPriorityForDeletedElder()
+        {
+            var id = await YasliEkle(YeniYasli());
+            (await _client.DeleteAsync($"api/yasli/{id}")).EnsureSuccessStatusCode();
+
+            await _client.GetFromJsonAsync<List<YasliListDto>>("api/yasli");
+
+            // A soft-deleted elder is not listed, so the listing spends no work scoring it and
+            // stores no assessment for it.
+            Assert.Equal(0, await OncelikSayisi(id));
+        }
+
+        [Fact]
         public async Task Search_IgnoresCaseOfNames_MatchesTcAndPhoneAsTyped()
         {
             var dto = YeniYasli();
@@ -196,6 +275,19 @@
             // An empty query matches every active elder, including this one.
             Assert.True(await Bulur(""));
             Assert.False(await Bulur(dto.Soyad + "yok"));
+        }
+
+        [Fact]
+        public async Task Search_StoresNoAssessment()
+        {
+            var dto = YeniYasli();
+            var id = await YasliEkle(dto);
+
+            await _client.GetFromJsonAsync<List<YasliListDto>>($"api/yasli/search?q={dto.TCKimlikNo}");
+
+            // Search only reads. Computing missing priorities is left to the full listing, so the
+            // elder found here still has no assessment stored.
+            Assert.Equal(0, await OncelikSayisi(id));
         }
 
         [Fact]
